A quick save that cannot go through still costs the player. If writing slot 1 fails, the beacon is spent, the old beacon has moved, the use sound plays and the wait before another attempt applies, all for nothing. With no ground below, the key does nothing and says nothing. A failed quick save should leave beacon count, beacon placement and waiting time as they were, play no use sound and tell the player; missing ground should give the same message. SaveState should also report an uncreatable slot folder as a failed save instead of throwing.

The quick-save branch does its spending first and finds out afterwards whether there was anything to spend on. Once the raycast hits, it spawns or moves the beacon, plays the use sound, lowers currentSaves, sets cooldown to 5 and only then starts DoSave. DoSave waits for the end of the frame and calls SaveState(1). When that returns true it schedules the screenshots; when it returns false it does nothing at all. The result is already in hand there and simply goes unused.

There is a second way to lose a beacon, and it is easier to miss. SaveState creates the slot folder before its try begins, so a refusal from Directory.CreateDirectory does not turn into false. It leaves the method as an exception, travels into the DoSave coroutine and ends it. Any recovery I put behind the false result would never run in that case, so the folder creation has to come inside the try as well. The summary above the method already promises that an exception is logged and gives false, which makes this a matter of holding the method to its word.

The third gap is the raycast that hits nothing. The comment there says as much: nothing happens and no beacon is spent. Not spending is right, but a key press with no answer at all looks like a key that is not working. It belongs to the same problem, because the player again has no save and no sign of it.

The obvious remedy is to reorder things: save first, then lower the count and place the beacon. I decide against that. SlotSaveData serializes currentSaves into the slot, so a save made before the decrement would store one beacon too many, and loading it would hand that beacon back. The beacon's position is probably captured in the same pass, in which case the file would hold the old spot too. The world has to be in its after-save state when SaveState runs.

So the order stays and the failure path undoes the work. For that I need to know what the attempt changed. A newly spawned beacon is kept in spawnedBeacon, and each beacon that gets moved leaves an entry in movedBeacons with its transform, its former parent and its former position. Both are reset just before the placement code runs, so an undo can never act on leftovers from an earlier quick save.

The two inline blocks that move a beacon are identical apart from the name they look up, and each would now need the same recording step. I fold them into MoveBeacon, which takes the result of GameObject.Find and returns at once if nothing was found. Both names are still looked up in the same order, and if beacons exist under both names both still move to the hit point and take the hit object as parent. The spawn case still instantiates at the hit point with no parent and gives the object the same name.

UndoQuickSave then reverses the attempt. It destroys the spawned beacon if there is one, gives every moved beacon its former parent and position, raises currentSaves by one and sets cooldown to 0. I restore the parent before the position, since the recorded position is a world position and should be what finally holds. The count goes through the property rather than the field, as the decrement does, so the counter text follows.

One small trap sits in the gap between Update and the end of the frame. If the object under the player is destroyed in that same frame, the beacon just parented to it goes too, and touching its transform in the undo would throw before the count is restored. The loop therefore skips an entry whose beacon no longer exists. The player still gets the spent beacon back in that case, which is the part that matters most.

The sound is a confirmation, so it should follow the outcome. I move the PlayOneShot call into the success branch of DoSave. On a good save it now starts at the end of the frame, after the write, instead of at the key press. That is a slight delay and I think a fair price, because otherwise a failed save would announce itself as a used beacon and then show a refusal.

For the message I use notifs.cannotSaveHere in both cases. It suits missing ground well. It is less exact for a failed write, where the place is not to blame, but a dedicated text would need a new member on the notification script and probably an object in the scene to go with it. I prefer an approximate message now to a change that spreads beyond this component.

Take a player with 3 beacons and a cooldown that has run out, and let SaveWeapons throw. Under the present lines currentSaves goes to 2 and stays there, cooldown is 5, the beacon stands at the new spot and the sound has played. With the new lines currentSaves goes to 2 for the attempt and returns to 3, cooldown is back at 0, a moved beacon is at its old position under its old parent, and the message flashes without the sound. If the folder cannot be created instead, the present code loses the same beacon through the escaped exception, while the new code takes the same undo path.

With the same 3 beacons and no ground under the ray, currentSaves is 3 before and after in both versions; the only difference is that the message now appears. I leave the ray itself alone. It starts one unit behind the player, so it can miss while there is ground under the feet, and a second cast could rescue that. That would change where beacons may land, though, which is a different question from what a failed attempt costs.

SaveState is public and static, and PlayerStats calls it for slot 0 as a plain statement. That call still compiles, and the only difference for it is that an uncreatable folder no longer throws there. What I do not repair is the slot on disk: steps finished before the exception stay written, as the summary says, so a failed save may leave slot 1 partly new. Making the files all-or-nothing would reach into the classes that write them.

A test should force SaveState(1) to fail, for instance by putting a plain file where the slot folder belongs, and check that the call returns false without throwing. After a quick save in that state, the count, the beacon's parent and its position should equal their earlier values, and a spawned beacon should be gone by the next frame. The success case deserves a check too: the count drops by exactly one, the beacon stays at the hit point, and the count stored in the slot is the lowered one.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's save-beacon count and, on the quick-save key, places or moves a single
- * beacon under the player and writes save slot 1. On the quick-load key it reloads the latest
+ * beacon under the player and writes save slot 1. If that save fails, the beacon and the count are
+ * put back as they were. On the quick-load key it reloads the latest
  * save. At Start it restores health, weapons and slot data from the slot named by the Loading Slot
  * preference, or otherwise through the loaders' no-slot calls. Saving and loading both go through
  * the static SaveState and QuickLoad, which handle health, weapons and slot data in that order.
@@ -42,6 +43,20 @@
 
     private float cooldown = 0;
 
+    /// <summary>
+    /// Where a beacon stood before a quick save moved it.
+    /// </summary>
+    private struct BeaconPlacement
+    {
+        public Transform beacon;
+        public Transform parent;
+        public Vector3 position;
+    }
+
+    // What the latest quick save did to the beacons, kept so that a failed save can be undone.
+    private GameObject spawnedBeacon = null;
+    private readonly List<BeaconPlacement> movedBeacons = new List<BeaconPlacement>();
+
     [Serializable]
     public struct SerializableAssetsStruct
     {
@@ -129,41 +144,39 @@
                 if (currentSaves > 0)
                 {
                     // The ray starts one unit behind the player and goes straight down with no
-                    // range limit, filtered by mask. With no hit, nothing happens and no beacon is
-                    // spent.
+                    // range limit, filtered by mask. With no hit, no beacon is spent and the player
+                    // is told that saving is not possible here.
                     if (Physics.Raycast(transform.position - transform.forward, Vector3.down, out beaconPlaceRay,
                         float.PositiveInfinity, mask))
                     {
                         // A beacon is found under either of its two names. A new one is spawned
                         // only when neither exists; otherwise each one found is moved to the hit
                         // point and parented to the hit object.
+                        spawnedBeacon = null;
+                        movedBeacons.Clear();
                         if (!GameObject.Find("Save Beacon Instance") && !GameObject.Find("Save Beacon(Clone)"))
                         {
-                            Instantiate(beaconPrefab, beaconPlaceRay.point, Quaternion.identity).name = "Save Beacon Instance";
+                            spawnedBeacon = Instantiate(beaconPrefab, beaconPlaceRay.point, Quaternion.identity);
+                            spawnedBeacon.name = "Save Beacon Instance";
                         }
                         else
                         {
-                            if (GameObject.Find("Save Beacon Instance"))
-                            {
-                                GameObject beacon = GameObject.Find("Save Beacon Instance");
-                                beacon.transform.position = beaconPlaceRay.point;
-                                beacon.transform.parent = beaconPlaceRay.transform;
-                            }
-                            if (GameObject.Find("Save Beacon(Clone)"))
-                            {
-                                GameObject beacon = GameObject.Find("Save Beacon(Clone)");
-                                beacon.transform.position = beaconPlaceRay.point;
-                                beacon.transform.parent = beaconPlaceRay.transform;
-                            }
+                            MoveBeacon(GameObject.Find("Save Beacon Instance"), beaconPlaceRay);
+                            MoveBeacon(GameObject.Find("Save Beacon(Clone)"), beaconPlaceRay);
                         }
 
-                        RuntimeManager.PlayOneShot("event:/Misc. SFX/Save Beacon Use");
-                        // Goes through the setter, so the counter text updates.
+                        // Goes through the setter, so the counter text updates. The count is stored
+                        // with the slot, so it has to drop before the save runs.
                         currentSaves--;
                         cooldown = 5;
-                        // DoSave writes slot 1 at the end of the frame and, if that succeeds,
-                        // refreshes the screenshots one second later.
+                        // DoSave writes slot 1 at the end of the frame. If that succeeds, it plays
+                        // the use sound and refreshes the screenshots one second later; if not, it
+                        // undoes the steps above.
                         StartCoroutine(DoSave());
+                    }
+                    else
+                    {
+                        notifs.FlashNotif(notifs.cannotSaveHere);
                     }
                 }
                 else
@@ -202,13 +215,62 @@
     {
         GameManager.GetScreenshots();
     }
+    /// <summary>
+    /// Moves a beacon to the hit point, parents it to the hit object and remembers where it was.
+    /// Does nothing if no beacon is given.
+    /// </summary>
+    void MoveBeacon(GameObject beacon, RaycastHit spot)
+    {
+        if (!beacon)
+        {
+            return;
+        }
+
+        movedBeacons.Add(new BeaconPlacement
+        {
+            beacon = beacon.transform,
+            parent = beacon.transform.parent,
+            position = beacon.transform.position
+        });
+        beacon.transform.position = spot.point;
+        beacon.transform.parent = spot.transform;
+    }
     IEnumerator DoSave()
     {
         yield return new WaitForEndOfFrame();
         if (SaveState(1))
         {
+            RuntimeManager.PlayOneShot("event:/Misc. SFX/Save Beacon Use");
             Invoke("CallScreenShots", 1);
         }
+        else
+        {
+            UndoQuickSave();
+        }
+    }
+    /// <summary>
+    /// Puts the beacons, the count and the cooldown back after a failed quick save and tells the
+    /// player. Files already written to the slot are not touched.
+    /// </summary>
+    void UndoQuickSave()
+    {
+        if (spawnedBeacon)
+        {
+            Destroy(spawnedBeacon);
+        }
+        foreach (BeaconPlacement placement in movedBeacons)
+        {
+            // The beacon is gone if the object it was moved onto was destroyed in this frame.
+            if (placement.beacon)
+            {
+                placement.beacon.parent = placement.parent;
+                placement.beacon.position = placement.position;
+            }
+        }
+
+        currentSaves++;
+        cooldown = 0;
+        notifs.FlashNotif(notifs.cannotSaveHere);
     }
     /// <summary>
     /// Returns false if the slot folder is missing. Weapons get true as their second argument only
@@ -241,19 +303,20 @@
         notifs.PopupTextNotif(notifs.saveBeaconGrabNotif, addAmount);
     }
     /// <summary>
-    /// Creates the slot folder if needed. On an exception it logs, returns false and leaves earlier
-    /// writes in place.
+    /// Creates the slot folder if needed. On an exception, including one from creating the folder,
+    /// it logs, returns false and leaves earlier writes in place.
     /// </summary>
     public static bool SaveState(int slot = 0)
     {
         string path = GameManager.appPath + "/" + GameManager.loadedFileName + "/Save " + slot;
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
 
         try
         {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+
             PlayerReferences.instance.stats.SaveHealth(slot);
             PlayerReferences.instance.inventory.SaveWeapons(slot);
             SlotSaveData.SaveSlotData(slot);
